Several scanner families are documented as having the same capabilities as another family, yet each one spells out the full set of values again. BHML11 repeats BHML9 apart from duplex, BHmini11 repeats BHmini9, and the laser flatbed repeats the virtual scanner apart from the model type. Only comments keep these pairs in step, so a correction to one can silently miss the other. Make each documented match hold by construction, so a shared value lives in one place. Every spec must keep exactly the values it has today, callers must not need changes, and specs must still share no mutable parts.

The factories here describe scanner families, and three of them are near or exact copies of a sibling. The summaries say so openly: BHML11SeriesScannerSpec gives the BHML9 values except for duplex, BHmini11SeriesScannerSpec produces the BHmini9 values for the same argument, and VirtualScannerSpec matches LaserFBScannerSpec in everything but the model type. The code does nothing to enforce any of that. Each body assigns the whole set of values by hand.

The cost shows up on the next correction. If someone learns that the A4 branch of the ML family needs a different Ydpi and changes it in BHML9SeriesScannerSpec, BHML11SeriesScannerSpec keeps 2400 and its summary becomes false without any warning. Nothing fails to compile, and the wrong figure simply travels onward in a spec that gets serialized. I want the relation that the comments describe to be the relation the code has.

This is a clean-up, not a speed gain, and I should be plain about that. These methods assign a few constants and allocate a few small objects, so there is no loop or repeated lookup to remove. The tempting saving would be handing out one prebuilt spec, but the fields and properties are publicly settable, so two holders of one instance could change each other's data. The header comment promises that this cannot happen, and I keep that promise.

The simplest form is for the derived factory to call the one it matches. BHmini11SeriesScannerSpec returns BHmini9SeriesScannerSpec for its argument. LaserFBScannerSpec returns VirtualScannerSpec with BrScannerModelType.MFCScanner. BHML11SeriesScannerSpec takes the BHML9 result for the same size and feeder choice, overwrites ScanDuplexSupport with the caller's value and returns it. Each call still gets an object created for that call, so the later assignment touches nobody else's spec.

I also consider a private builder that takes every varying value as a parameter and serves all the families. It would need size, feeder flag, duplex, model type, auto size, both resolution axes and the large-document flag, and the call sites would turn into rows of bare booleans and numbers. It would also pull in families whose summaries claim no match. Calling the sibling says exactly what the documentation says and needs no new member.

Direction matters for the ML pair. BHML11 has the extra scanDuplexSupport parameter, so BHML9 could call it with false instead. I prefer the newer name building on the older one, because it follows the same pattern as the mini pair and leaves the BHML9 signature and notes alone. The price is that duplex is assigned twice for BHML11, first false and then the caller's value. ScanDuplexSupport is an auto-property, so the first assignment has no side effect.

Take BHML11SeriesScannerSpec with A3, feeder true and duplex true. Today it sets 2400 by 2400, uses the A3 flatbed and A3 feeder areas, and marks IsDuplexLimitedForLargeDocument true along with ScanDuplexSupport true. Afterwards the same size and feeder arguments go to the BHML9 factory, which by the documented match gives the same areas, resolution and flag with duplex false, and then duplex becomes true. With duplex passed as false, the assignment writes the value that is already there. A size other than A3 takes the A4 values at 1200 by 2400 both before and after, again through that match.

LaserFBScannerSpec is the other useful example. Today it yields MFCScanner, duplex true, feeder true, left alignment, auto size On, 1200 by 2400, the A4 flatbed and both feeder areas. Passing MFCScanner to VirtualScannerSpec should give the same list, since its summary names the model type as the only difference. The two bodies may assign in a different order, but these are plain fields and auto-properties, so order cannot affect the result.

All three replacements rest on the summaries being right today. Before relying on them I still have to compare the BHML9, BHmini9 and virtual bodies value by value with the ones I am replacing, including the case where feeder support is false and both feeder areas must remain null. That comparison is the one real risk here. If a pair turned out to differ, that factory would have to keep its own value after the call.

Callers are unaffected. The device spec code calls each of these factories by name with the present arguments, and no name, parameter or return type changes. The serialized members are untouched as well, including the oddly spelled AutoDocumentSizeScamSupport, whose name belongs to the stored form and must stay as written.

Several comments need adjusting so they do not describe the old arrangement. The header says every factory creates its own colour list, which is now true of each call but not of each body. The notes on SupportScanColor, on the feeder areas and on IsDuplexLimitedForLargeDocument count which factories set what, and those counts shift once two of the assignments arrive through a sibling. The virtual factory's summary should also warn that a value altered there now alters the laser flatbed spec too, because that coupling is intended but easy to forget.

A test should pin the values themselves, not merely compare the pairs, since comparing a factory with the one it calls proves little. I would assert every member for BHML11 across A3 and another size, with feeder and duplex each on and off, for BHmini11 with both feeder arguments, and for the laser flatbed. One more check is worthwhile: build two specs from the same factory, change the colour list and an area on the first, and confirm the second does not move.

@@ -2,8 +2,8 @@
  * Describes a scanner's capabilities as a serializable record: the model type, the flatbed and
  * feeder scan areas, optical resolution, duplex, colour modes, alignment and automatic size
  * detection. Internal static factories each build a new spec from fixed values for one model
- * family, and some take flags or a size choice. Every factory calls the BrScanableArea helpers,
- * which return new area objects, and creates its own colour list, so specs never share mutable
+ * family, and some take flags or a size choice. Some start from the result of a matching factory.
+ * Every call makes new area objects and a new colour list, so specs never share mutable
  * parts. The feeder areas are filled only when feeder support ends up true; otherwise they stay
  * null.
  */
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// This and MaxADFArea are set only inside feeder-support checks, or unconditionally by the
-        /// two factories that force feeder support on. Consumers must handle null when ADFSupport
+        /// one factory that forces feeder support on. Consumers must handle null when ADFSupport
         /// is false.
         /// </summary>
         [DataMember]
@@ -134,7 +134,7 @@
         public bool ScanDuplexSupport { get; set; }
 
         /// <summary>
-        /// Each factory creates a new list holding the same three modes in the same order.
+        /// Each factory call creates a new list holding the same three modes in the same order.
         /// </summary>
         [DataMember]
         public List<BrColorProcessing> SupportScanColor { get; set; }
@@ -151,7 +151,7 @@
         [DataMember]
         public BrAutoDocumentSizeScanSupport AutoDocumentSizeScamSupport { get; set; }
         /// <summary>
-        /// Only the two ML factories set this to true; the others leave the default false. BHML9
+        /// BHML9 sets this to true and BHML11 keeps it; the others leave the default false. BHML9
         /// sets it even though it fixes duplex support to false.
         /// </summary>
         [DataMember]
@@ -220,58 +220,22 @@
             return aScannerSpec;
         }
         /// <summary>
-        /// Gives the same values as BHML9SeriesScannerSpec for each size, except that duplex
-        /// support comes from the caller instead of being fixed false.
+        /// Starts from BHML9SeriesScannerSpec for the same size and feeder choice, then replaces
+        /// only the duplex support with the caller's value.
         /// </summary>
         internal static BrScannerSpec BHML11SeriesScannerSpec(BrScanableSize scanableSize, bool aDFSupport, bool scanDuplexSupport)
         {
-            BrScannerSpec aScannerSpec = new BrScannerSpec() { ScannerModelType = BrScannerModelType.MFCScanner, ScanDuplexSupport = scanDuplexSupport, SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor } };
-
-            aScannerSpec.ADFSupport = aDFSupport;
-            aScannerSpec.ScanHorizontalAlignment = BrHorizontalAlignment.Left;
-            aScannerSpec.AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.Off;
-            if (scanableSize == BrScanableSize.A3)
-            {
-                aScannerSpec.MaxFBArea = BrScanableArea.A3FBArea();
-                aScannerSpec.OpticalResolution = new BrOpticalResolution() { Xdpi = 2400, Ydpi = 2400 }; if (aScannerSpec.ADFSupport)
-                {
-                    aScannerSpec.MinADFArea = BrScanableArea.MinADFArea();
-                    aScannerSpec.MaxADFArea = BrScanableArea.A3ADFArea();
-                }
-
-            }
-            else
-            {
-                aScannerSpec.MaxFBArea = BrScanableArea.A4FBArea();
-                aScannerSpec.OpticalResolution = new BrOpticalResolution() { Xdpi = 1200, Ydpi = 2400 };
-                if (aScannerSpec.ADFSupport)
-                {
-                    aScannerSpec.MinADFArea = BrScanableArea.MinADFArea();
-                    aScannerSpec.MaxADFArea = BrScanableArea.A4ADFArea();
-                }
-
-            }
-            aScannerSpec.IsDuplexLimitedForLargeDocument = true;
-            return aScannerSpec;
-        }
-        /// <summary>
-        /// Produces the same values as BHmini9SeriesScannerSpec for the same argument.
+            BrScannerSpec aScannerSpec = BHML9SeriesScannerSpec(scanableSize, aDFSupport);
+            aScannerSpec.ScanDuplexSupport = scanDuplexSupport;
+            return aScannerSpec;
+        }
+        /// <summary>
+        /// Returns a new spec built by BHmini9SeriesScannerSpec for the same argument, so a value
+        /// changed there changes for both families.
         /// </summary>
         internal static BrScannerSpec BHmini11SeriesScannerSpec(bool aDFSupport)
         {
-            BrScannerSpec aScannerSpec = new BrScannerSpec() { ScannerModelType = BrScannerModelType.MFCScanner, ScanDuplexSupport = false, SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor } };
-
-            aScannerSpec.ADFSupport = aDFSupport;
-            aScannerSpec.ScanHorizontalAlignment = BrHorizontalAlignment.Left;
-            aScannerSpec.AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.Off;
-            aScannerSpec.MaxFBArea = BrScanableArea.A4FBArea();
-            aScannerSpec.OpticalResolution = new BrOpticalResolution() { Xdpi = 1200, Ydpi = 2400 };
-            if (aScannerSpec.ADFSupport)
-            {
-                aScannerSpec.MinADFArea = BrScanableArea.MinADFArea();
-                aScannerSpec.MaxADFArea = BrScanableArea.A4ADFArea();
-            }
-            return aScannerSpec;
+            return BHmini9SeriesScannerSpec(aDFSupport);
         }
         /// <summary>
         /// Differs from the mini factories in two settings: auto document size is On, and the
@@ -295,25 +259,17 @@
         }
         /// <summary>
         /// Takes no arguments. Feeder support is always on, so both feeder areas are always set,
-        /// and duplex and auto size are enabled.
+        /// and duplex and auto size are enabled. Only the model type is chosen here; the other
+        /// values come from VirtualScannerSpec.
         /// </summary>
         internal static BrScannerSpec LaserFBScannerSpec()
         {
-            BrScannerSpec aScannerSpec = new BrScannerSpec() { ScannerModelType = BrScannerModelType.MFCScanner, ScanDuplexSupport = true, SupportScanColor = new List<BrColorProcessing>() { BrColorProcessing.BlackAndWhite, BrColorProcessing.Grayscale, BrColorProcessing.FullColor } };
-
-            aScannerSpec.ADFSupport = true;
-            aScannerSpec.ScanHorizontalAlignment = BrHorizontalAlignment.Left;
-            aScannerSpec.AutoDocumentSizeScamSupport = BrAutoDocumentSizeScanSupport.On;
-            aScannerSpec.OpticalResolution = new BrOpticalResolution() { Xdpi = 1200, Ydpi = 2400 };
-            aScannerSpec.MaxFBArea = BrScanableArea.A4FBArea();
-            aScannerSpec.MinADFArea = BrScanableArea.MinADFArea();
-            aScannerSpec.MaxADFArea = BrScanableArea.A4ADFArea();
-            return aScannerSpec;
-        }
-        /// <summary>
-        /// The only factory whose model type comes from the caller. All other values match
-        /// LaserFBScannerSpec. Auto size is assigned last, which is harmless because no earlier
-        /// step reads it.
+            return VirtualScannerSpec(BrScannerModelType.MFCScanner);
+        }
+        /// <summary>
+        /// The only factory whose model type comes from the caller. LaserFBScannerSpec builds on
+        /// it, so a value changed here changes for both. Auto size is assigned last, which is
+        /// harmless because no earlier step reads it.
         /// </summary>
         internal static BrScannerSpec VirtualScannerSpec(BrScannerModelType modelType)
         {
